LabelZone spells out nearly every measurement twice: once as a private field and again as a public property that only reads and writes that field. Adding or renaming one means touching both, and the class's own methods use one name while callers use the other. Please state each plain value once, so that one name serves both inside and outside the class. The zone type should stay stored as an int, since that storage is deliberate and documented. Nothing may change for callers: property names, types, defaults, copying, clearing and shape results all stay as they are.

The class declares eleven private fields and then a matching property for each one. For ten of them the property body does nothing except return the field and assign the field: no validation, no conversion, no notification. Width is typical, with a getter that returns this.width and a setter that stores value into this.width. The reader has to scan each accessor pair to confirm that nothing special happens, and the one property that does something special is easy to miss among the rest.

That special one is Type. Its getter casts the stored int to ZoneType and its setter casts back, and the comment above it says that any int round-trips, even one that matches no named value. Of the eleven, this is the only property with a reason to have handwritten accessor bodies. So the sensible line to draw is that the ten plain pairs become auto-implemented properties, and type keeps its explicit field and its casts. Once the others are gone, the single remaining field points straight at the property that needs attention.

I considered turning Type into an auto-implemented property as well, which would leave no fields at all. In practice the result would probably be the same, because an enum variable can also hold values without a name. But it would move the storage from int to whatever ZoneType is declared over, and it would force a rewrite of a comment that describes a deliberate choice. The database code casts the type to int when writing and from int when reading, so keeping the int here costs nothing and leaves that contract exactly as documented.

Removing the fields means every internal use must go through the properties. Those uses are in the copy constructor, IsEmpty, Empty and Shape. The copy constructor keeps its order of assignments and still copies type field to field, while the other ten lines assign property to property. Since the setters only store, there is no hidden side effect to worry about when they are called during construction, and none of the properties is virtual, so a derived class cannot intercept those assignments.

Callers should notice nothing. The part setup dialog assigns Width, Height and YOffset through the properties, the database reader fills the zone the same way from GetInt32 values, and new zones are created with the parameterless constructor or by copying. All of those members keep their names, their types and their public getters and setters. An int read from the database still widens to long when assigned to Width or Height. The fields carry no access modifier, so they are private and no other class can name them directly.

Defaults are the next thing to check. The fields have no initialisers, so a fresh zone has 0 in every number today. An auto-implemented property starts at the default of its type, which is also 0 for int and long. A new zone with nothing set therefore has Width 0 and Height 0, IsEmpty gives true and Shape gives ZoneShape.Empty, both under the present lines and under the new ones.

A worked example for the shape logic: take a zone with Width 100 and Height 50. With both radii at 0 the present code compares xRadius and yRadius with 0 and returns Rectangle. With XRadius 100 and YRadius 50 the first radius test fails, the second matches the width and height, and the result is Circle. With radii of 10 and 10 both tests fail and it returns RoundedRect. The new lines make the same comparisons in the same order through the properties, so the three answers are identical. A zone 0 wide and 10 high is still not empty, because both dimensions must be 0 for that.

Empty needs a little care beyond its assignments. It zeroes the six geometry values and leaves the rest alone, and its summary lists what it keeps using the field names partID, zoneID, side and so on. Most of those names will no longer exist, so I switch the list to the property names, which are also what a caller reading the documentation would recognise. If the zone above is cleared after its Rotation is set to 90, it ends with Width, Height, both offsets and both radii at 0, while Rotation is still 90, exactly as now.

There are two compatibility points to keep in mind. Auto-implemented properties need a C# 3 or later compiler, which the project probably has but which should be confirmed against its build settings; they ask nothing extra of the runtime. The other is anything that reads private fields by name through reflection, since the compiler picks its own names for the backing storage. I think that is unlikely for a simple data holder like this one, but a quick search for reflection over the type would settle it.

A test should pin behaviour, not the style. I would set every property to a distinct value, copy the zone, and compare all eleven on the copy, since a crossed pair such as XOffset and YOffset is the likeliest slip in this kind of rewrite. A second check calls Empty on that copy and confirms that only the geometry goes to 0 and that the source zone is untouched. A third walks Shape through the four outcomes, and a last one assigns Type an arbitrary int such as 99 by cast and reads the same number back.

@@ -7,33 +7,23 @@
 	public class LabelZone {
 		public const int MAXZONES = 4;
 
-		int partID;
-		int zoneID;
-		int side;
-		long width;
-		long height;
-		long xOffset;
-		long yOffset;
 		int type;
-		int rotation;
-		long xRadius;
-		long yRadius;
 
 		public LabelZone() {
 		}
 
 		public LabelZone(LabelZone copyZone) {
-			this.partID = copyZone.partID;
-			this.zoneID = copyZone.zoneID;
-			this.side = copyZone.side;
+			this.PartID = copyZone.PartID;
+			this.ZoneID = copyZone.ZoneID;
+			this.Side = copyZone.Side;
 			this.type = copyZone.type;
-			this.width = copyZone.width;
-			this.height = copyZone.height;
-			this.xOffset = copyZone.xOffset;
-			this.yOffset = copyZone.yOffset;
-			this.rotation = copyZone.rotation;
-			this.xRadius = copyZone.xRadius;
-			this.yRadius = copyZone.yRadius;
+			this.Width = copyZone.Width;
+			this.Height = copyZone.Height;
+			this.XOffset = copyZone.XOffset;
+			this.YOffset = copyZone.YOffset;
+			this.Rotation = copyZone.Rotation;
+			this.XRadius = copyZone.XRadius;
+			this.YRadius = copyZone.YRadius;
 		}
 
 		/// <summary>
@@ -41,49 +31,49 @@
 		/// is not empty.
 		/// </summary>
 		public bool IsEmpty() {
-			if (this.width == 0 && this.height == 0)
+			if (this.Width == 0 && this.Height == 0)
 				return true;
 			return false;
 		}
 		/// <summary>
-		/// Clears size, offsets and radii but keeps partID, zoneID, side, type and rotation, so the
+		/// Clears size, offsets and radii but keeps PartID, ZoneID, Side, Type and Rotation, so the
 		/// zone keeps its identity while IsEmpty becomes true.
 		/// </summary>
 		public void Empty() {
-			this.width = 0;
-			this.height = 0;
-			this.xOffset = 0;
-			this.yOffset = 0;
-			this.xRadius = 0;
-			this.yRadius = 0;
+			this.Width = 0;
+			this.Height = 0;
+			this.XOffset = 0;
+			this.YOffset = 0;
+			this.XRadius = 0;
+			this.YRadius = 0;
 		}
 		#region Properties
-		public int PartID { get { return this.partID; } set { this.partID = value; } }
-		public int Side { get { return this.side; } set { this.side = value; } }
-		public int ZoneID { get { return this.zoneID; } set { this.zoneID = value; } }
-		public long Width { get { return this.width; } set { this.width = value; } }
-		public long Height { get { return this.height; } set { this.height = value; } }
-		public long XOffset { get { return this.xOffset; } set { this.xOffset = value; } }
-		public long YOffset { get { return this.yOffset; } set { this.yOffset = value; } }
+		public int PartID { get; set; }
+		public int Side { get; set; }
+		public int ZoneID { get; set; }
+		public long Width { get; set; }
+		public long Height { get; set; }
+		public long XOffset { get; set; }
+		public long YOffset { get; set; }
 		/// <summary>
 		/// Stored as an int; any int value round-trips through the cast, even one that matches no
 		/// named ZoneType.
 		/// </summary>
 		public ZoneType Type { get { return (ZoneType)this.type; } set { this.type = (int)value; } }
-		public int Rotation { get { return this.rotation; } set { this.rotation = value; } }
-		public long XRadius { get { return this.xRadius; } set { this.xRadius = value; } }
-		public long YRadius { get { return this.yRadius; } set { this.yRadius = value; } }
+		public int Rotation { get; set; }
+		public long XRadius { get; set; }
+		public long YRadius { get; set; }
 
 		public ZoneShape Shape {
 			get {
-				if (this.width == 0 && this.height == 0)
+				if (this.Width == 0 && this.Height == 0)
 					return ZoneShape.Empty;
 				else {
 					// Checks run in order: a zone 100x50 with radii 0,0 is Rectangle, with radii
 					// 100,50 is Circle, and with radii 10,10 is RoundedRect.
-					if (this.xRadius == 0 && this.yRadius == 0)
+					if (this.XRadius == 0 && this.YRadius == 0)
 						return ZoneShape.Rectangle;
-					if (this.xRadius == this.width && this.yRadius == this.height)
+					if (this.XRadius == this.Width && this.YRadius == this.Height)
 						return ZoneShape.Circle;
 					return ZoneShape.RoundedRect;
 				}
